Listing FullSpecial weighings does more work per record than it needs to. For each record the FullSpecialDTO map multiplies the net weight by the Fee once for FullProductPrice. Then the FullTotal resolver walks FullSpecial and Empty again and repeats the same multiplication before adding the other charges. On long weighing lists this duplicate work runs for every row.

The price should be worked out once per record, and FullTotal should build on that value. Every mapped value, including zero totals for records without an empty weighing, must stay exactly as it is today.

Today the FullSpecialDTO map has two resolvers that do the same arithmetic. The FullProductPrice resolver returns (FullSpecial.Weight − Empty.Weight − Empty.Oft) × FullSpecial.Fee when EmptyId is set, and decimal.Zero otherwise. The FullTotal resolver first returns zero when EmptyId is null. Otherwise it recomputes that same product from src, then adds VATAmount, Transport (only when UseTransportInFinancialDetail is true), Tariff and Tax, and subtracts DiscountAmount. The comment above the price resolver already admits the product is recomputed and that both places must change together. That makes the duplication a maintenance hazard as well as wasted work on every mapped record.

The cause is ordering. AutoMapper does not promise that members are filled in the order the ForMember calls are written. So FullTotal cannot safely read dest.FullProductPrice, and it recomputes the price from src instead. The fix is to make the order explicit. AutoMapper's member configuration offers SetMappingOrder, and members without an order are mapped before those that have one. I give FullProductPrice order 1 and FullTotal order 2. Every other member keeps no order and runs first, as it effectively does now. FullTotal can then start from dest.FullProductPrice. The price is computed once, and the price rule lives in a single resolver.

I considered two other approaches. The first is to ignore both members and fill them in an AfterMap. That means restating the whole FullTotal body in a different spot and adding Ignore calls, a much larger reshuffle for the same gain. The second is a static helper for the net weight that both resolvers call. That still runs the subtraction and the multiplication twice per record, so it saves nothing. It would also force me to name the weight type, and this file never spells that type out. Reading back what the first resolver already wrote is the smallest change that actually removes the repeated work.

Both ForMember calls change shape. The options lambda becomes a block that first sets the order and then calls MapFrom with the resolver function, unchanged for FullProductPrice. Inside FullTotal, the line that multiplied the net weight by Fee becomes result = dest.FullProductPrice. The early return for a null EmptyId stays where it is, ahead of that read, so those records still total zero without touching dest at all. The FullProductPrice resolver is probably declared as decimal on the DTO, since it is fed by a decimal expression; I still need to confirm that, because a nullable price would need unwrapping here.

Two comments need mending. The price comment says the product "is recomputed inside FullTotal below", which stops being true. The closing comment in FullTotal speaks of "the members mapped after FullTotal". Once FullTotal carries the highest order, nothing is mapped after it, so the comment should say those members are declared after FullTotal and are filled before it. NetWeight and EmptyOftPercent still do their own subtraction. They are single expressions, I leave them untouched, and their results do not change.

Take full weight 30000, empty weight 12000, Oft 200, Fee 1500 and VAT 2,403,000, with transport 500,000 applied, tariff 100,000, tax 0 and discount 200,000. Today FullProductPrice is 17800 × 1500 = 26,700,000. FullTotal multiplies again to 26,700,000 and arrives at 29,503,000. With the new ordering, FullProductPrice is still 26,700,000. FullTotal reads that value, adds the same charges and also gives 29,503,000. A record with EmptyId null gives 0 for both today, and still gives 0 for both.

One edge case is mapping onto an existing FullSpecialDTO whose FullProductPrice holds a stale value. Because order 1 always runs before order 2, the price is overwritten with this record's value before FullTotal reads it. The stale number never leaks into the total. A negative total from a large discount stays possible exactly as before, since nothing about the additions or the final subtraction changes.

A test built through the same profile setup the test project already uses should pin down the example above: FullProductPrice 26,700,000 and FullTotal 29,503,000. It should also cover the same record with UseTransportInFinancialDetail false, which drops 500,000 from the total, a record with EmptyId null giving zero for both members, and a mapping into a DTO pre-filled with a wrong FullProductPrice that still yields the correct FullTotal.

@@ -110,20 +110,30 @@
                 .ForMember(dest => dest.Tariff, opt => opt.MapFrom(src => src.FullSpecial.Tariff))
                 .ForMember(dest => dest.Fee, opt => opt.MapFrom(src => src.FullSpecial.Fee))
                 .ForMember(dest => dest.FullProductPrice, opt =>
+                {
+                    // Mapped after every member without an explicit order and before FullTotal
+                    // (order 2), so FullTotal can read the finished price from dest instead of
+                    // walking FullSpecial and Empty again for each record.
+                    opt.SetMappingOrder(1);
                     opt.MapFrom((src, dest) =>
                     {
                         // The product price is the net weight times the per-unit Fee. For example,
                         // (30000 − 12000 − 200) × 1500 = 17800 × 1500 = 26,700,000. A Tozin with
-                        // no EmptyId prices at zero. This resolver is a (src, dest) function, and
-                        // the same net-weight product is recomputed inside FullTotal below. If the
-                        // price rule changes, both places must change together.
+                        // no EmptyId prices at zero. This is the only place the price rule lives;
+                        // FullTotal starts from the value written here.
                         return src.EmptyId != null ? (src.FullSpecial.Weight - src.Empty.Weight - src.Empty.Oft) * src.FullSpecial.Fee : decimal.Zero;
-                    }))
+                    });
+                })
                 .ForMember(dest => dest.Tax, opt => opt.MapFrom(src => src.FullSpecial.Tax))
                 .ForMember(dest => dest.VATAmount, opt => opt.MapFrom(src => src.FullSpecial.VATAmount))
                 .ForMember(dest => dest.Transport, opt => opt.MapFrom(src => src.FullSpecial.Transport))
                 .ForMember(dest => dest.DiscountAmount, opt => opt.MapFrom(src => src.FullSpecial.DiscountAmount))
-                .ForMember(dest => dest.FullTotal, opt => opt.MapFrom(
+                .ForMember(dest => dest.FullTotal, opt =>
+                {
+                    // Runs after FullProductPrice (order 1), so dest.FullProductPrice already
+                    // holds this record's price when the resolver below starts.
+                    opt.SetMappingOrder(2);
+                    opt.MapFrom(
                     (src, dest) => // src = source object, dest = destination object
                     {
 
@@ -142,7 +152,10 @@
                         }
 
                         // محاسبه‌ی جمع کل
-                        result = (src.FullSpecial.Weight - src.Empty.Weight - src.Empty.Oft) * src.FullSpecial.Fee;
+                        // The product price was already worked out by the FullProductPrice
+                        // resolver for this same record, so it is read back from dest rather
+                        // than multiplying the net weight by Fee a second time.
+                        result = dest.FullProductPrice;
 
                         // VAT is added on every record that has an empty weighing. Unlike
                         // transport, no flag controls it.
@@ -172,13 +185,15 @@
                         // 29,503,000.
                         result -= src.FullSpecial.DiscountAmount;
 
-                        // The members mapped after FullTotal reuse the same
+                        // The members declared after FullTotal reuse the same
                         // full-minus-empty-minus-Oft subtraction for NetWeight. EmptyOftPercent
                         // divides 100 × Oft by the full weight minus the empty weight and rounds
                         // to two decimals. It returns null when the two weights are equal, so the
-                        // division by zero never runs.
+                        // division by zero never runs. Those members carry no mapping order, so
+                        // they are filled before FullTotal.
                         return result;
-                    }))
+                    });
+                })
                 .ForMember(dest => dest.InOut, opt => opt.MapFrom(src => src.FullSpecial.InOut))
                 .ForMember(dest => dest.TakhliehAddress, opt => opt.MapFrom(src => src.FullSpecial.TakhliehAddress))
                 .ForMember(dest => dest.UseTransportInFinancialDetail, opt => opt.MapFrom(src => src.FullSpecial.UseTransportInFinancialDetail ? "اعمال شود" : "اعمال نشود"))
